Setting up a timed trace from flat per-source arrays checks only the IP, microcontroller and source arrays. A ports or names array of another length gets past the check, and so do five empty arrays. Such a call should be refused with a clear message before the caller's arrays are reordered or anything is subscribed. This includes ports or names arrays that are too long. Valid calls must behave as they do today.

In the flat-array ConfigureTrace, row i of each of the five arrays describes one source, yet CheckArraysHaveSameSize receives only IpAddresses, MicrocontrollerIndexes and ControllerSourcesToStream. Ports and NamesOfStreamingSources go on to getSubscriptionDetails unchecked, although they are just as much part of the row. The check also compares lengths only with each other, so five empty arrays count as consistent and pass as well.

Take two IPs, two microcontroller indexes, two sources, two names and a single port. The present condition compares 2 with 2 twice, finds no mismatch and lets the call through. The comment in ConfigureTrace says getSubscriptionDetails sorts all five arrays in place, so the short array probably makes it fail partway, with some of the caller's arrays already reordered and others not. A retry with a corrected ports array could then pair rows wrongly. With the wider check, 2 against 1 throws "Input arrays must have the same size." while every array is still as the caller passed it. For empty arrays the present condition sees 0 against 0 and passes. Grouping rows into devices then has no first row to start from and probably ends in an index error that says nothing about the cause. The new check answers with "Input arrays must contain at least one source."

I extend the existing check because it already runs first in ConfigureTrace, ahead of the converter, the sort and the registration. Moving the validation into getSubscriptionDetails would also cover anyone calling that method directly, but it would run only after the converter has been built, and it would change a second entry point that this need does not touch. An empty trace could instead be accepted as one without devices, but a trace with no source records nothing, so refusing it is more honest.

Surplus entries need a decision. A ports or names array that is longer than the IP array may get through today with its tail ignored. I refuse it too, because the microcontroller and source arrays already have to match exactly and an extra entry suggests that the rows are misaligned. A caller who relies on that slack will notice, and so will one who catches a more specific exception type for the short or empty case, since both now raise the plain Exception this check already uses. The mismatch text stays as it is. The length comparison comes before the empty test, so no IPs with one port is still reported as a size mismatch. As far as I know, CanLinStreamApi configures traces through the overload that takes ready subscription details, so its calls do not reach this check.

Tests should pin down a ports array that is one short, a names array that is one long, and five empty arrays. Each should throw the matching message, and the mismatched cases should leave all the arrays in their original order. A call with five arrays of equal, non-zero length should still register its trace. The comment in ConfigureTrace that says only three arrays are compared becomes false, so it has to change along with the check.

@@ -214,12 +214,12 @@
             int TracingTimeInSeconds
             )
         {
-            // In this flat-array overload, row i of each array describes one source. Only the IP,
-            // microcontroller and source arrays are compared here. getSubscriptionDetails then
-            // sorts all five arrays in place, so the caller sees them reordered by IP. maxFileSize
-            // reaches the strategy as given, while the other overload receives bytes from
-            // AsciiFileProperties.
-            CheckArraysHaveSameSize(IpAddresses, MicrocontrollerIndexes, ControllerSourcesToStream);
+            // In this flat-array overload, row i of each array describes one source. All five
+            // arrays are checked here, while they are still in the caller's order.
+            // getSubscriptionDetails then sorts them in place, so the caller sees them reordered
+            // by IP. maxFileSize reaches the strategy as given, while the other overload receives
+            // bytes from AsciiFileProperties.
+            CheckArraysHaveSameSize(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NamesOfStreamingSources);
             IAsciiConverter converter = GetConverter((FileFormat)fileFormat, conversionFrames);
 
             MesSyCanLinSubscriptionDetails subscriptionDetails = getSubscriptionDetails(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NamesOfStreamingSources);
@@ -365,12 +365,22 @@
 
 
 
-        private void CheckArraysHaveSameSize(string[] IpAddress, int[] microcontrollerIndex, int[] controllerSourceToStream)
-        {
-            // Compares only these three lengths. A mismatch throws before anything is subscribed.
-            if (IpAddress.Length != microcontrollerIndex.Length || IpAddress.Length != controllerSourceToStream.Length)
+        private void CheckArraysHaveSameSize(string[] IpAddress, int[] ports, int[] microcontrollerIndex, int[] controllerSourceToStream, string[] nameOfStreamingSource)
+        {
+            // Every array must have one entry per IP row. A mismatch throws before anything is
+            // sorted or subscribed.
+            if (IpAddress.Length != ports.Length
+                || IpAddress.Length != microcontrollerIndex.Length
+                || IpAddress.Length != controllerSourceToStream.Length
+                || IpAddress.Length != nameOfStreamingSource.Length)
             {
                 throw new Exception("Input arrays must have the same size.");
+            }
+
+            // Five empty arrays match in size, but grouping by IP needs a first row to start from.
+            if (IpAddress.Length == 0)
+            {
+                throw new Exception("Input arrays must contain at least one source.");
             }
         }
 
